In the channel dialog, ticking a run of neighbouring waveforms means clicking each one, because the only bulk choices are to mark everything, mark nothing or invert. With a long list that is slow, and it is easy to miss one. Let the user tick or clear one channel, then hold Shift while changing another, so that every channel from the first to the second takes the state just given. It should work upwards and downwards. A newly supplied list, or any of the three mark buttons, should start afresh. Without Shift, ticking stays as it is.

The dialog offers two ways to change marks. The user toggles items one at a time in checkListChannels, or presses a button that walks the whole list. btnMarkAll_Click and btnMarkNone_Click set every index to true or false, and btnInvertMarks_Click flips every index. There is nothing in between, so a block of adjacent channels costs one action per channel. Adjacent names probably often belong together, which makes that block a common thing to want to remove.

The cause is that nothing remembers which item the user touched last. The constructor only calls InitializeComponent, and the three button handlers keep no state. A range needs two ends, so the dialog has to hold the index of the last item changed by hand. I keep it in rangeStart, with -1 meaning that there is no such item yet.

The place to notice a change is the ItemCheck event of the list. It fires for a toggle by mouse and for one by the space bar, so Shift works with both, and it carries the index and the state about to be applied. Handling mouse events instead would mean working out the item from coordinates, and it would miss the keyboard. It would also have to know whether a single click toggles an item or only selects it, which is a property of the control that I would rather not depend on.

A text box for narrowing the list by name would be another answer. It needs room in the form's layout, though, and it would make the positions on screen differ from positions in the supplied list, which the caller relies on to map marks back. A Shift range leaves items and positions alone. Its weakness is that nothing on the form announces it, but it is the usual gesture for a range in desktop lists, so I accept that.

Take eight channels with nothing ticked. The user ticks index 2 and then, holding Shift, ticks index 6. At present Shift means nothing here, so 2 and 6 are ticked and 3, 4 and 5 are not. With the handler in place, rangeStart is 2 when the second event arrives, the new state is checked, and indices 2 to 6 all end up ticked. If the user then holds Shift and clears index 4, rangeStart is 6, so 4, 5 and 6 are cleared while 2 and 3 stay ticked. That second step also shows the upward direction, which Math.Min and Math.Max take care of.

The state applied is the one the second item is receiving, not the one the first item has. That lets the same gesture clear a run as well as tick it, and it means the starting item can change too. After each change by hand rangeStart moves to the item just changed, so a further Shift change carries on from there. If there is no start yet, holding Shift has no effect beyond the ordinary toggle.

The delicate part is that SetItemChecked raises ItemCheck as well whenever it alters a state. Filling a range from inside the handler would therefore re-enter the handler with Shift still down, and pressing a mark button with Shift held would be taken for a series of changes by hand. The markingInCode flag separates the two: SetMarks raises it around its loop and the handler returns at once while it is set. The range includes the item whose event is being handled, which is harmless, because the list then applies the same state to it again.

That is why the three buttons have to go through SetMarks instead of running their own loops. Their results do not change: all true, all false, or the opposite of each item's current state, read just before that item is set. On an empty list the range runs from 0 to -1, so the loop body never executes, just as the present loops do nothing. SetMarks also puts rangeStart back to -1, because after a button press the last clicked item is no longer a sensible beginning for a range. The ItemCheck handler assigns its own index afterwards, so a Shift range still leaves a start behind.

The Channels setter needs the same reset. It clears the list and fills it again, so a remembered index would refer to a channel from the earlier list. With a shorter new list it could lie beyond the last item, and SetItemChecked would then throw. Setting rangeStart to -1 next to the Clear call removes both problems. The comment at the top says that the buttons only change check states, which is no longer the whole truth, so it has to mention the range and its reset.

A test should pin down a downward range, an upward range, a range that clears, and a Shift change with no start. It should also cover Shift after each of the three buttons and after Channels is assigned again, where only the single item may change. The modifier comes from the live keyboard state, so these cases probably need UI automation or a check by hand. The buttons can be compared directly with their present results, including on an empty list.

@@ -2,8 +2,9 @@
  * Modal dialog that shows a checkable list of channel names and reports which ones the user
  * ticked. The caller fills the list through Channels, shows the dialog, and on OK reads
  * CheckedChannels. CheckedChannels returns positions in the list rather than names, so the caller
- * maps them back to the list it supplied. The mark all, none and invert buttons only change check
- * states. OK and Cancel just set DialogResult, which closes the modal form.
+ * maps them back to the list it supplied. Changing an item with Shift held gives the same state to
+ * every item back to the one changed before it. The mark all, none and invert buttons change check
+ * states and forget that item. OK and Cancel just set DialogResult, which closes the modal form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 {
     public partial class RemoveMultiWaveformsDialog : Form
     {
+        // Index of the item the user last changed by hand, or -1 if a Shift range has no start yet.
+        private int rangeStart = -1;
+        // True while SetMarks changes items, so that ItemCheck can tell this from the user's changes.
+        private bool markingInCode;
+
         public RemoveMultiWaveformsDialog()
         {
             InitializeComponent();
+            checkListChannels.ItemCheck += checkListChannels_ItemCheck;
         }
 
         public List<string> Channels
@@ -26,6 +33,7 @@
                 // Clearing first replaces the designer's sample items and any earlier channels, so
                 // indices restart at 0 for the new list.
                 checkListChannels.Items.Clear();
+                rangeStart = -1;
                 checkListChannels.Items.AddRange(value.ToArray());
             }
         }
@@ -49,35 +57,48 @@
             }
         }
 
+        private void checkListChannels_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (markingInCode)
+            {
+                return;
+            }
+
+            if (rangeStart >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The range includes e.Index; the list applies the same state to it again afterwards.
+                bool mark = e.NewValue == CheckState.Checked;
+                SetMarks(Math.Min(rangeStart, e.Index), Math.Max(rangeStart, e.Index), i => mark);
+            }
+
+            rangeStart = e.Index;
+        }
+
+        // Sets the items from first to last, both included, and forgets the start of any Shift range.
+        private void SetMarks(int first, int last, Func<int, bool> markFor)
+        {
+            markingInCode = true;
+            for (int i = first; i <= last; i++)
+            {
+                checkListChannels.SetItemChecked(i, markFor(i));
+            }
+            markingInCode = false;
+            rangeStart = -1;
+        }
+
         private void btnMarkAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < checkListChannels.Items.Count; i++)
-            {
-                checkListChannels.SetItemChecked(i, true);
-            }
+            SetMarks(0, checkListChannels.Items.Count - 1, i => true);
         }
 
         private void btnMarkNone_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < checkListChannels.Items.Count; i++)
-            {
-                checkListChannels.SetItemChecked(i, false);
-            }
+            SetMarks(0, checkListChannels.Items.Count - 1, i => false);
         }
 
         private void btnInvertMarks_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < checkListChannels.Items.Count; i++)
-            {
-                if (checkListChannels.GetItemChecked(i))
-                {
-                    checkListChannels.SetItemChecked(i, false);
-                }
-                else
-                {
-                    checkListChannels.SetItemChecked(i, true);
-                }
-            }
+            SetMarks(0, checkListChannels.Items.Count - 1, i => !checkListChannels.GetItemChecked(i));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
